A limited stack does not keep to its limit. LimitedCount is documented as the upper bound of the elements held, yet the stack can grow to twice that number before it drops anything, and lowering the limit has no effect until some later push. The limit should hold exactly, after every push and as soon as it is lowered, with the oldest items going first. Items given up this way also vanish silently, so an owner whose items hold resources cannot release them. Owners should be able to learn which items were dropped because of the limit, but not those popped or cleared.

The documentation on LimitedCount calls it the upper bound of the elements the stack keeps. Push treats it as something softer: it compares Count with LimitedCount times two, and only when that doubled figure is passed does it remove items from the front until Count is back at LimitedCount. The bound a caller sets is therefore the size after a trim, while the real bound is twice as large. The comment above the check describes this openly, so it is deliberate batching, but it contradicts what the property promises.

Take a limit of 3 and push the numbers 1 to 5. Under the present lines the count goes to 5, which is not greater than 6, so nothing is trimmed and all five stay. The sixth push also leaves everything in place. The seventh makes the count 7, and the loop removes 1, 2, 3 and 4, leaving 5, 6 and 7. So the depth swings between three and six depending on how many pushes came before. With the exact limit, the fourth push drops 1 and leaves 2, 3 and 4, the fifth drops 2 and leaves 3, 4 and 5, and the count stays at three from then on.

Batching would make sense over an array, where dropping from the front means shifting everything else. Here the storage is a LinkedList, and RemoveFirst is a constant-time operation, so removing one item on each push past the limit costs no more in total than removing several at once now and then. I see no reason to keep the slack. Replacing the list with a circular array would avoid a node per push, but it would mean rewriting search, copying and enumeration as well, and none of that is needed to make the limit true.

The second gap is the setter. LimitedCount is a plain auto-property, so assigning a smaller value only stores it. If a stack holds 1 to 6 under the default limit and the limit becomes 2, all six stay until the next push. If it holds just three items, even the next push does not help, because four is not greater than four. I want the assignment itself to bring the count down: for the six-item stack, 1, 2, 3 and 4 go at once and 5 and 6 remain. Raising the limit, or setting one that the count already satisfies, should do nothing beyond storing the value.

That means Push and the setter need the same trimming rule, so I put it in one private method, DiscardOverLimit, and call it from both. It returns immediately when the count is within the limit, which is the usual case. Otherwise it takes items from the first node until the count equals the limit. The property needs a backing field now, _limitedCount, which starts at uint.MaxValue just as the property does today, so a stack whose limit is never set still behaves as unlimited in practice.

The third gap is silence. RemoveFirst throws the value away, and the owner has no means of knowing that it happened. This stack backs undo and redo: UndoRedoProvider keeps two LimitedStack instances of IOperation and gives both the same limit. An operation probably captures some state to be able to reverse itself, and an owner may want to release that state once the operation can never be replayed. Comparing counts around every push would be a fragile way to find out, and it would not say which items went.

I choose an event, Discarded, carrying the dropped items in order from oldest to newest. A return value from Push would not cover the setter, and changing Push from void could upset callers that pass it as a delegate. A constructor callback would serve only one listener and would add a second way to build the stack. The argument type holds a read-only list because a lowered limit can drop many items in one go, and a single notification for the whole group is easier to handle than several fired while the stack is still too large.

Timing matters here. If the event fired inside the loop, a handler that looked at the stack would see a count still above the limit, and a handler that changed the stack would disturb the trimming in progress. So I collect the items first, finish trimming, and only then raise the event. The cost is a small list whenever something is dropped, which is modest beside the node that each push allocates anyway. An exception from a handler travels to whoever pushed or set the limit, but by then the stack is already in its final state.

The event must mean one thing only: the limit forced these items out. Pop hands its item to the caller, so the caller already has it, and Clear is a decision by the owner. UndoRedoProvider moves operations from one stack to the other by popping and pushing, and a report for a pop would look as though the operation were gone when it had merely moved. I document that distinction on the event and leave a short comment in Clear, where someone might otherwise be tempted to raise it.

A limit of zero deserves a thought. Today one push makes the count 1, which is greater than zero, and the loop empties the list, so nothing is ever kept. The new rule gives the same contents, and the pushed item itself is reported as dropped. The comparison between the int Count and the uint limit is widened to long by the language, so a limit above int.MaxValue is safe. The doubling also disappears, and with it a multiplication that wraps around for the default value; that was harmless, but it is nice not to have to reason about it.

Callers will notice one difference without subscribing to anything: the stacks in UndoRedoProvider will hold at most the requested number of operations, where they could hold up to twice that before. That is the point of the work, since the requested number is what the setting claims. Anyone relying on the extra depth can ask for a larger limit. Nothing else they call changes its signature, and assigning LimitedCount still compiles as it does now. One side effect is that lowering the limit while enumerating can now modify the list under the enumerator, just as a push does.

Tests should pin the count after each push rather than only at the end, because with a limit of 3 the old and new rules agree after the seventh push. They should check that lowering the limit from six held items to two leaves the two newest and raises a single event with the four oldest in order, and that raising it reports nothing. I would also cover a limit of zero, a handler that reads Count and finds it within the limit, and the absence of any event for Pop and Clear.

@@ -1,7 +1,8 @@
 /*
  * A last-in-first-out stack kept in a linked list, where the first node is the bottom and the last
- * node is the top. Push appends at the end. Once the count passes twice LimitedCount, Push
- * discards the oldest items from the front. Peek and Pop read the last node.
+ * node is the top. Push appends at the end. The count is held to LimitedCount: a push past the
+ * limit, or a lowered limit, discards the oldest items from the front and reports them through
+ * Discarded. Peek and Pop read the last node.
  */
 using System;
 using System.Collections;
@@ -10,16 +11,25 @@
 namespace Sytazo.Documents
 {
     /// <summary>
-    /// 存储上限的栈
+    /// 存储上限的栈，元素数量超过 <see cref="LimitedCount"/> 时丢弃最早入栈的元素
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class LimitedStack<T> : IEnumerable<T>, ICollection, IReadOnlyCollection<T>
     {
         private readonly LinkedList<T> _linkedList = new LinkedList<T>();
+        private uint _limitedCount = uint.MaxValue;
+
+        /// <summary>
+        /// 元素因超过 <see cref="LimitedCount"/> 被丢弃后触发。
+        /// 通过 <see cref="Pop"/> 或 <see cref="Clear"/> 移除的元素不会触发。
+        /// </summary>
+        public event EventHandler<DiscardedEventArgs<T>> Discarded;
 
         /// <inheritdoc />
         public void Clear()
         {
+            // Clearing is the owner's own decision, not the limit at work, so Discarded is not
+            // raised here.
             _linkedList.Clear();
         }
 
@@ -58,15 +68,29 @@
             }
 
             _linkedList.AddLast(item);
-            // Trimming happens in batches: with LimitedCount 3, up to six items are kept, and the
-            // seventh push removes the four oldest, leaving three.
-            if (Count > LimitedCount * 2u)
+            DiscardOverLimit();
+        }
+
+        /// <summary>
+        /// 从栈底丢弃超过 <see cref="LimitedCount"/> 的元素，并通知订阅者
+        /// </summary>
+        private void DiscardOverLimit()
+        {
+            if (Count <= _limitedCount)
             {
-                while (Count > LimitedCount)
-                {
-                    _linkedList.RemoveFirst();
-                }
+                return;
             }
+
+            var discarded = new List<T>();
+            while (Count > _limitedCount)
+            {
+                discarded.Add(_linkedList.First.Value);
+                _linkedList.RemoveFirst();
+            }
+
+            // Raised only once the stack is back within its limit, so a handler that reads the
+            // stack sees its final state.
+            Discarded?.Invoke(this, new DiscardedEventArgs<T>(discarded));
         }
 
         /// <inheritdoc />
@@ -94,9 +118,17 @@
         public object SyncRoot => ((ICollection)_linkedList).SyncRoot;
 
         /// <summary>
-        /// 栈保持的元素上界
+        /// 栈保持的元素上界，调小后立即丢弃最早入栈的多余元素
         /// </summary>
-        public uint LimitedCount { get; set; } = uint.MaxValue;
+        public uint LimitedCount
+        {
+            get { return _limitedCount; }
+            set
+            {
+                _limitedCount = value;
+                DiscardOverLimit();
+            }
+        }
 
         /// <inheritdoc />
         public void CopyTo(Array array, int index)
@@ -118,4 +150,25 @@
             return _linkedList.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// <see cref="LimitedStack{T}.Discarded"/> 事件的参数
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class DiscardedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// 创建事件参数
+        /// </summary>
+        /// <param name="items">被丢弃的元素，最早入栈的在前</param>
+        public DiscardedEventArgs(IReadOnlyList<T> items)
+        {
+            Items = items;
+        }
+
+        /// <summary>
+        /// 被丢弃的元素，最早入栈的在前
+        /// </summary>
+        public IReadOnlyList<T> Items { get; }
+    }
 }
